QueryClosure3 is risky to change because facts that must agree are repeated by hand. Continuations are built with bare numbers such as 6 or 3, and the dispatcher picks each one up by the same bare number and expects a state array in a matching order. The replacement for a friend declaration is built in one enormous expression, which composes the prefixed field name separately for the field and for the property that returns it. Make each of these facts stated once and readable by name. The rules' results, evaluation order and rule numbers must stay exactly as they are.

The class works in two halves that meet only through integers. A matcher creates a GenericInternalFunction or GenericPromise with a number and an object array, and call later switches on that number and casts the array slots back by position. Nothing but a reader's memory connects `this, 6` in ConjoinGoals to `case 6` in the dispatcher. If someone swaps two digits or two slots, the code still compiles, and the mistake shows up as a bad cast or as the wrong matcher running.

The second problem is BuildQueryProgram. Its body is a single return statement on one line that builds a whole program fragment: a private static field, a friend static property that returns it, and the untouched elements on both sides. To find where the property starts, one has to count closing parentheses. The line also contains the application of StringAppend to MemberFieldPrefix and Name twice, once for the field's name and once inside the PercentId that the getter returns. Those two must be the same name or the generated property refers to a field that does not exist, yet the code never says so.

I treat these as one job, because they are the same weakness: facts that have to agree are written out in several places. The aim is that each is written once and has a name. I do not want any rule to answer differently, so this is a restructuring and every decision below is judged against that.

For the labels I want named constants, one per continuation, with the state layout documented beside the constant. The names say what happens when the continuation resumes, for example ThirdSegmentLabel for the one that binds what follows the matched element and NextSplitLabel for the promise that looks at later split points. The switch in call then uses the same names as the places that create the continuations, so a search for one name finds both ends.

I keep the numeric values as they are, 0 to 8. Renumbering them in matching order would read slightly better, but a continuation carries its label as data, and if one is ever saved and restored it is probably the number that survives. There is no gain worth that risk. The constants are private, since only this class both creates and interprets them.

Names alone do not settle the layouts. Five of the continuations, 0, 3, 4, 5 and 6, store the same three things: something still to be handled, the environment and the globals. Two more, 1 and 8, store only the globals. So I give each of those shared layouts a small factory next to call, ContinueMatch and ContinueBody, and the order of the slots is written there once for seven labels. Labels 2 and 7 each have a layout of their own and a single creation site, so they keep their array where it is built, and a factory for each would only add a hop.

An enum is the other obvious choice for labels. It would need a cast at every creation and another at the switch, because call receives an int and the existing constructor calls pass one. Delegates or lambdas in place of labels would remove the numbers altogether, but the override of call shows that the runtime expects to route back through a label and a state array. Plain constants fit that contract without friction.

For the builder I split the expression along the shape of the output: the field declaration, its variable, its initializer, the property declaration, and the getter. BuildQueryProgram then reads as the sequence it produces: SecondSegment, the field, the property, ThirdSegment. The prefixed name gets its own method, BuildFieldName, used by the variable and by the getter, so the two can no longer drift apart.

I considered computing the prefixed name once and handing the value to both users. That would be one application of StringAppend where there are two today, and the value is a Flowable, which may in principle stand for more than one solution. Consuming one such value twice is not obviously the same as producing it twice, so I call BuildFieldName at each use and leave the number of applications at two.

Order of evaluation deserves care, because lookups and applications run inside the environment and I cannot assume that they have no effects. C# evaluates the receiver of a call first and then its arguments from left to right. Each new method is called at exactly the position where its subexpression stands now, so the sequence is the same: FixUpgradeSupportCsharp is looked up first, then SegmentKeyword, SecondSegment, the field's parts, the property's parts and finally ThirdSegment. Had I collected the parts in locals at the top of the method, the field would be built before SecondSegment is looked up, so I avoid that.

Take a frame where SecondSegment holds A, Name is engine, TypeKeyword is T and ThirdSegment holds C, and write P for the prefix. The present expression gives a segment of A, then a PercentVariableList with PercentPrivate, PercentStatic and a variable named P joined to engine, initialised by PercentNew of T with an empty PercentParam. After it come a PercentProperty named engine of type T, whose getter returns PercentId of P joined to engine, and C. FixUpgradeSupportCsharp is then applied to that segment. The new methods build the same segment, and both occurrences of P joined to engine come from BuildFieldName. With both segments empty, the result is just the field and the property, again as now.

For the labels, take ConjoinGoals on a list of two elements, D and c. Today it creates a continuation with 6 and an array holding the list (c), env and globals, and call reads slot 0 as a Compound, slot 1 as an Environment and slot 2 as Globals before running RunIsolatedGoal. Under the new lines ContinueMatch receives ThirdSegmentLabel, which is 6, and stores the same three values in the same order. Its rest parameter is declared as object because label 0 stores a whole form where the others store an argument list. The casts on the reading side are unchanged.

Several comments refer to continuations by number, such as "label 5 checks the rest" above DisjoinGoals. The numbers would still be correct, but they would send a reader looking for a digit that no longer appears at the site, so I reword them to use the names. The existing public methods keep their names and signatures. Setup code constructs this closure with literal rule numbers, 3 among them, and the switch in apply still uses those literals.

A test should pin the result and not the structure. The most useful one runs the rewrite on a segment with elements before and after a matching declaration, and compares the complete output, including that the field's name and the name that the getter returns are equal. A second should ask for every solution through CallXOperator on a segment with two matching declarations, because that travels through labels 3 to 8 and would expose any slipped constant or slot. A third, with a string predicate that gives several answers, covers label 2, and one call of rule 1 under CallXOperator covers labels 0 and 1.

@@ -33,6 +33,51 @@
 	/// value over.
 	/// </summary>
 	public int closureid = 0;
+
+	/// <summary>
+	/// Resumes once an IdKeyword form has matched. State is that of ContinueMatch, whose first slot
+	/// is the whole form, to be bound as Id.
+	/// </summary>
+	private const int BindIdLabel = 0;
+	/// <summary>
+	/// Runs the body of rule 1 for one frame. State is that of ContinueBody.
+	/// </summary>
+	private const int TestQueryLabel = 1;
+	/// <summary>
+	/// Receives one predicate answer, not a frame. State is {frame}, the frame that the answer keeps
+	/// or drops.
+	/// </summary>
+	private const int FilterFrameLabel = 2;
+	/// <summary>
+	/// Resumes after Name passed the string predicate. State is that of ContinueMatch, whose first
+	/// slot holds the remaining PercentVar arguments.
+	/// </summary>
+	private const int InitializerLabel = 3;
+	/// <summary>
+	/// Resumes after PercentVar matched. State is that of ContinueMatch, whose first slot holds the
+	/// remaining PercentVariable arguments.
+	/// </summary>
+	private const int VariableTypeLabel = 4;
+	/// <summary>
+	/// Resumes after the PercentFriend argument matched. State is that of ContinueMatch, whose first
+	/// slot holds the remaining PercentVariableList arguments.
+	/// </summary>
+	private const int VariableLabel = 5;
+	/// <summary>
+	/// Resumes after a PercentVariableList element matched. State is that of ContinueMatch, whose
+	/// first slot is what follows the element in the segment.
+	/// </summary>
+	private const int ThirdSegmentLabel = 6;
+	/// <summary>
+	/// Promise for the later split points of a segment. State is {exp, iseg, saveframe, env,
+	/// globals}.
+	/// </summary>
+	private const int NextSplitLabel = 7;
+	/// <summary>
+	/// Runs the body of rule 3 for one frame. State is that of ContinueBody.
+	/// </summary>
+	private const int BuildProgramLabel = 8;
+
 	/// <summary>
 	/// globals is accepted but not stored; only the id and the environment are kept.
 	/// </summary>
@@ -52,10 +97,10 @@
 case 3: 
 	matchresult = RunFirstGoal(args, env, globals);
 	if(matchresult!=KStream.theEmptyStream) {
-		// All solutions: label 8 in call adjoins each frame and builds one rewritten program per
-		// frame.
+		// All solutions: BuildProgramLabel in call adjoins each frame and builds one rewritten
+		// program per frame.
 		if(exp==KnownSymbols.CallXOperator) {
-			GenericInternalFunction a = new GenericInternalFunction(this, 8, new object[]{globals});
+			GenericInternalFunction a = ContinueBody(BuildProgramLabel, globals);
 			res = matchresult.flatmap(a);
 		}else{
 			// First solution only: the head frame supplies SecondSegment, ThirdSegment, Name and
@@ -71,13 +116,13 @@
 		res = ReturnHeadVariable(env.adjoin((Frame)(object) matchresult.getHead()),globals);
 }
 	break;
-// Rule 1: one IdKeyword form, tested by TestNegatedQuery; label 1 repeats that test for each
-// frame.
+// Rule 1: one IdKeyword form, tested by TestNegatedQuery; TestQueryLabel repeats that test for
+// each frame.
 case 1: 
 	matchresult = ScanHeadForms(args, env, globals);
 	if(matchresult!=KStream.theEmptyStream) {
 		if(exp==KnownSymbols.CallXOperator) {
-			GenericInternalFunction a = new GenericInternalFunction(this, 1, new object[]{globals});
+			GenericInternalFunction a = ContinueBody(TestQueryLabel, globals);
 			res = matchresult.flatmap(a);
 		}else{
 			res = TestNegatedQuery(env.adjoin((Frame)(object) matchresult.getHead()),globals);
@@ -108,69 +153,81 @@
 }
 
 /// <summary>
-/// Continuation dispatcher: label is the number given to GenericInternalFunction or GenericPromise
-/// in this class, state is the array built there, and arg is the current solution, which is a frame
-/// for every label but 2, where it is a predicate answer.
+/// Continuation dispatcher: label is one of the label constants of this class, state is the array
+/// whose layout is documented at that constant, and arg is the current solution, which is a frame
+/// for every label but FilterFrameLabel, where it is a predicate answer.
 /// </summary>
 public override Flowable call(int label, object[] state, Sexp arg) {
 Flowable res=null;
 switch(label){
-// Set up by apply case 3 under CallXOperator; state is {globals}.
-case 8: {
+// Set up by apply case 3 under CallXOperator.
+case BuildProgramLabel: {
 		InternalFunction.addjoinresult = env.adjoin((Frame)(object) arg.getHead());
 		res = BuildQueryProgram(InternalFunction.addjoinresult, (Globals) state[0]);
 		break;
 	}
-// Promise from ConjoinSegment; state is {exp, iseg, saveframe, env, globals}, and the search
-// resumes one element further on, from the frame saved before SecondSegment was bound.
-case 7: {
+// Promise from ConjoinSegment; the search resumes one element further on, from the frame saved
+// before SecondSegment was bound.
+case NextSplitLabel: {
 		res = ConjoinSegment(((Compound) state[0]).cdr, (Compound) state[1], (Frame) state[2], (Environment) state[3], (Globals) state[4]);
 		break;
 	}
-// Runs after a PercentVariableList element matched; state[0] is what follows it in the segment,
-// which becomes ThirdSegment.
-case 6: {
+// Set up by ConjoinGoals; the rest of the segment becomes ThirdSegment.
+case ThirdSegmentLabel: {
 		res = RunIsolatedGoal((Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]);
 		break;
 	}
-// Runs after the PercentFriend argument matched; state[0] holds the remaining PercentVariableList
-// arguments.
-case 5: {
+// Set up by DisjoinGoals; the rest must be the declared variable.
+case VariableLabel: {
 		res = ScanUnaryGoal((Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]);
 		break;
 	}
-// Runs after PercentVar matched; state[0] holds the remaining PercentVariable arguments, which
-// must repeat the type.
-case 4: {
+// Set up by ChainGoals; the rest must repeat the type.
+case VariableTypeLabel: {
 		res = CheckEqualityGoal((Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]);
 		break;
 	}
-// Runs after Name passed the string predicate; state[0] holds the remaining PercentVar arguments.
-case 3: {
+// Set up by ScanArgumentGoals; the rest must be the initializer.
+case InitializerLabel: {
 		res = ScanFirstArgument((Compound) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]);
 		break;
 	}
 // Set up by ResolveMatchResult when the predicate gave several answers: each non-FALSE answer
 // yields the saved frame again, and each FALSE answer drops it.
-case 2: {
+case FilterFrameLabel: {
 		if(arg!=Globals.FALSE) {
 			res = (Flowable) state[0];
 		}else{return KStream.theEmptyStream;}
 		break;
 	}
-// Set up by apply case 1 under CallXOperator; state is {globals}.
-case 1: {
+// Set up by apply case 1 under CallXOperator.
+case TestQueryLabel: {
 		InternalFunction.addjoinresult = env.adjoin((Frame)(object) arg.getHead());
 		res = TestNegatedQuery(InternalFunction.addjoinresult, (Globals) state[0]);
 		break;
 	}
-// Set up by ScanHeadGoal; state[0] is the whole IdKeyword form, which is bound as Id.
-case 0: {
+// Set up by ScanHeadGoal; the whole IdKeyword form is bound as Id.
+case BindIdLabel: {
 		res = BindGoalTerm((Sexp) state[0], (Frame)(object) arg, (Environment) state[1], (Globals) state[2]);
 		break;
 	}
 }
 	return res;
+}
+
+/// <summary>
+/// Continuation of a matcher, with the state {rest, env, globals}. rest is what the resumed matcher
+/// still has to handle: an argument list, or a whole form for BindIdLabel.
+/// </summary>
+private GenericInternalFunction ContinueMatch(int label, object rest, Environment env, Globals globals) {
+	return new GenericInternalFunction(this, label, new object[]{rest, env, globals});
+}
+
+/// <summary>
+/// Continuation that runs a rule body for each frame, with the state {globals}.
+/// </summary>
+private GenericInternalFunction ContinueBody(int label, Globals globals) {
+	return new GenericInternalFunction(this, label, new object[]{globals});
 }
 
 /// <summary>
@@ -214,7 +271,7 @@
 	cframe = cframe.addBinding(new Binding(KnownSymbols.SecondSegment, tmp));
 	while(exp!=Compound.nil) {
 		if((matchresult=ConjoinGoals(exp, cframe, env, globals))!=KStream.theEmptyStream) {
-			return matchresult.interleave(new GenericPromise(this, 7, new object[]{exp, iseg, saveframe, env, globals}));
+			return matchresult.interleave(new GenericPromise(this, NextSplitLabel, new object[]{exp, iseg, saveframe, env, globals}));
 	}
 	exp = exp.cdr;
 	// Widens the prefix to include the element that just failed.
@@ -225,11 +282,11 @@
 }
 
 /// <summary>
-/// Matches the element at the split point, then label 6 binds everything after it.
+/// Matches the element at the split point, then ThirdSegmentLabel binds everything after it.
 /// </summary>
 public Flowable ConjoinGoals(Compound exp, Frame cframe, Environment env, Globals globals) {
 	if(exp!=Compound.nil) {
-		GenericInternalFunction a = new GenericInternalFunction(this, 6, new object[]{exp.cdr, env, globals});
+		GenericInternalFunction a = ContinueMatch(ThirdSegmentLabel, exp.cdr, env, globals);
 		return MatchFunctorTail((Sexp) exp.car, cframe, env, globals).flatmap(a);
 	}
 	return KStream.theEmptyStream;
@@ -258,11 +315,12 @@
 }
 
 /// <summary>
-/// The first PercentVariableList argument must be a PercentFriend form; label 5 checks the rest.
+/// The first PercentVariableList argument must be a PercentFriend form; VariableLabel checks the
+/// rest.
 /// </summary>
 public Flowable DisjoinGoals(Compound exp, Frame cframe, Environment env, Globals globals) {
 	if(exp!=Compound.nil) {
-		GenericInternalFunction a = new GenericInternalFunction(this, 5, new object[]{exp.cdr, env, globals});
+		GenericInternalFunction a = ContinueMatch(VariableLabel, exp.cdr, env, globals);
 		return MatchListFunctor((Sexp) exp.car, cframe, env, globals).flatmap(a);
 	}
 	return KStream.theEmptyStream;
@@ -286,12 +344,12 @@
 }
 
 /// <summary>
-/// The first PercentVariable argument must be a PercentVar form; label 4 then checks the remaining
-/// arguments against the bound type.
+/// The first PercentVariable argument must be a PercentVar form; VariableTypeLabel then checks the
+/// remaining arguments against the bound type.
 /// </summary>
 public Flowable ChainGoals(Compound exp, Frame cframe, Environment env, Globals globals) {
 	if(exp!=Compound.nil) {
-		GenericInternalFunction a = new GenericInternalFunction(this, 4, new object[]{exp.cdr, env, globals});
+		GenericInternalFunction a = ContinueMatch(VariableTypeLabel, exp.cdr, env, globals);
 		return MatchSetFunctor((Sexp) exp.car, cframe, env, globals).flatmap(a);
 	}
 	return KStream.theEmptyStream;
@@ -318,12 +376,12 @@
 }
 
 /// <summary>
-/// Binds the first PercentVar argument as Name, filters it through ResolveMatchResult, and label 3
-/// checks the initializer that follows.
+/// Binds the first PercentVar argument as Name, filters it through ResolveMatchResult, and
+/// InitializerLabel checks the initializer that follows.
 /// </summary>
 public Flowable ScanArgumentGoals(Compound exp, Frame cframe, Environment env, Globals globals) {
 	if(exp!=Compound.nil) {
-		GenericInternalFunction a = new GenericInternalFunction(this, 3, new object[]{exp.cdr, env, globals});
+		GenericInternalFunction a = ContinueMatch(InitializerLabel, exp.cdr, env, globals);
 		return ResolveMatchResult(BindArgumentValue((Sexp) exp.car, cframe, env, globals), env, globals).flatmap(a);
 	}
 	return KStream.theEmptyStream;
@@ -376,7 +434,7 @@
 
 /// <summary>
 /// Keeps the candidate frame only if the string predicate on Name holds. An empty answer drops the
-/// frame. A single answer keeps it unless that answer is FALSE. Several answers go through label 2,
+/// frame. A single answer keeps it unless that answer is FALSE. Several go through FilterFrameLabel,
 /// which can yield the frame once per non-FALSE answer.
 /// </summary>
 public Flowable ResolveMatchResult(Flowable matchresult, Environment env, Globals globals) {
@@ -392,7 +450,7 @@
 				innerresult = KStream.theEmptyStream;
 			}
 		}else{
-			GenericInternalFunction a = new GenericInternalFunction(this, 2, new object[]{matchresult});
+			GenericInternalFunction a = new GenericInternalFunction(this, FilterFrameLabel, new object[]{matchresult});
 			return innerresult.flatmap(a);
 		}
 		}
@@ -432,16 +490,96 @@
 }
 
 /// <summary>
-/// Builds the replacement segment. It starts with SecondSegment, then a PercentVariableList form
-/// with PercentPrivate and PercentStatic that declares a PercentVariable, whose PercentVar name is
-/// MemberFieldPrefix joined to Name and whose initializer is PercentNew of the type with an empty
-/// PercentParam. Next comes a PercentProperty with PercentFriend, PercentStatic, Name, the type,
-/// empty PercentArgs and a PercentGetProperty body that returns PercentId of that prefixed name,
-/// and ThirdSegment ends the segment. The result goes through SegmentKeyword and then
-/// FixUpgradeSupportCsharp.
+/// Builds the replacement segment: SecondSegment, the private field, the property that returns it,
+/// and ThirdSegment. The result goes through SegmentKeyword and then FixUpgradeSupportCsharp. The
+/// parts are built in place, so lookups and applications run in the order of the output.
 /// </summary>
 public Flowable BuildQueryProgram(Environment env, Globals globals) {
-	return env.lookupVariable(KnownSymbols.FixUpgradeSupportCsharp).apply(env.lookupVariable(KnownSymbols.SegmentKeyword).apply(env.lookupVariable(KnownSymbols.SecondSegment).crossAppend(env.lookupVariable(KnownSymbols.PercentVariableList).apply(env.lookupVariable(KnownSymbols.PercentPrivate).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KnownSymbols.PercentStatic).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KnownSymbols.PercentVariable).apply(env.lookupVariable(KnownSymbols.PercentVar).apply(env.lookupVariable(KnownSymbols.StringAppend).apply(((Sexp)MigrationConstants.MemberFieldPrefix).crossCons(env.lookupVariable(KnownSymbols.Name).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KnownSymbols.PercentInitValue).apply(env.lookupVariable(KnownSymbols.PercentNew).apply(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(env.lookupVariable(KnownSymbols.PercentParam).apply(Compound.nil, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals).crossCons(env.lookupVariable(KnownSymbols.PercentProperty).apply(env.lookupVariable(KnownSymbols.PercentFriend).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KnownSymbols.PercentStatic).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KnownSymbols.Name).crossCons(env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(env.lookupVariable(KnownSymbols.PercentArgs).apply(Compound.nil, null, globals).crossCons(env.lookupVariable(KnownSymbols.PercentGetProperty).apply(env.lookupVariable(KnownSymbols.PercentSeq).apply(env.lookupVariable(KnownSymbols.PercentReturn).apply(env.lookupVariable(KnownSymbols.PercentId).apply(env.lookupVariable(KnownSymbols.StringAppend).apply(((Sexp)MigrationConstants.MemberFieldPrefix).crossCons(env.lookupVariable(KnownSymbols.Name).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)))))), null, globals).crossCons(env.lookupVariable(KnownSymbols.ThirdSegment).crossAppend(Compound.nil)))), null, globals).crossCons(Compound.nil), null, globals);
+	return env.lookupVariable(KnownSymbols.FixUpgradeSupportCsharp).apply(
+		env.lookupVariable(KnownSymbols.SegmentKeyword).apply(
+			env.lookupVariable(KnownSymbols.SecondSegment).crossAppend(
+				BuildFieldDeclaration(env, globals).crossCons(
+					BuildPropertyDeclaration(env, globals).crossCons(
+						env.lookupVariable(KnownSymbols.ThirdSegment).crossAppend(Compound.nil)))),
+			null, globals).crossCons(Compound.nil),
+		null, globals);
+}
+
+/// <summary>
+/// Joins MemberFieldPrefix to Name. The field and the getter both take the name from here, so they
+/// always agree.
+/// </summary>
+private Flowable BuildFieldName(Environment env, Globals globals) {
+	return env.lookupVariable(KnownSymbols.StringAppend).apply(
+		((Sexp)MigrationConstants.MemberFieldPrefix).crossCons(
+			env.lookupVariable(KnownSymbols.Name).crossCons(Compound.nil)),
+		null, globals);
+}
+
+/// <summary>
+/// PercentVariableList form with PercentPrivate and PercentStatic that declares the one field.
+/// </summary>
+private Flowable BuildFieldDeclaration(Environment env, Globals globals) {
+	return env.lookupVariable(KnownSymbols.PercentVariableList).apply(
+		env.lookupVariable(KnownSymbols.PercentPrivate).apply(Compound.nil, null, globals).crossCons(
+			env.lookupVariable(KnownSymbols.PercentStatic).apply(Compound.nil, null, globals).crossCons(
+				BuildFieldVariable(env, globals).crossCons(Compound.nil))),
+		null, globals);
+}
+
+/// <summary>
+/// PercentVariable form: a PercentVar with the prefixed name and the initializer, then the type.
+/// </summary>
+private Flowable BuildFieldVariable(Environment env, Globals globals) {
+	return env.lookupVariable(KnownSymbols.PercentVariable).apply(
+		env.lookupVariable(KnownSymbols.PercentVar).apply(
+			BuildFieldName(env, globals).crossCons(
+				BuildFieldInitializer(env, globals).crossCons(Compound.nil)),
+			null, globals).crossCons(
+			env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(Compound.nil)),
+		null, globals);
+}
+
+/// <summary>
+/// PercentInitValue form around PercentNew of the type with an empty PercentParam.
+/// </summary>
+private Flowable BuildFieldInitializer(Environment env, Globals globals) {
+	return env.lookupVariable(KnownSymbols.PercentInitValue).apply(
+		env.lookupVariable(KnownSymbols.PercentNew).apply(
+			env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(
+				env.lookupVariable(KnownSymbols.PercentParam).apply(Compound.nil, null, globals).crossCons(Compound.nil)),
+			null, globals).crossCons(Compound.nil),
+		null, globals);
+}
+
+/// <summary>
+/// PercentProperty form with PercentFriend and PercentStatic. It keeps the declared Name and type,
+/// has empty PercentArgs, and ends with the getter.
+/// </summary>
+private Flowable BuildPropertyDeclaration(Environment env, Globals globals) {
+	return env.lookupVariable(KnownSymbols.PercentProperty).apply(
+		env.lookupVariable(KnownSymbols.PercentFriend).apply(Compound.nil, null, globals).crossCons(
+			env.lookupVariable(KnownSymbols.PercentStatic).apply(Compound.nil, null, globals).crossCons(
+				env.lookupVariable(KnownSymbols.Name).crossCons(
+					env.lookupVariable(KnownSymbols.TypeKeyword).crossCons(
+						env.lookupVariable(KnownSymbols.PercentArgs).apply(Compound.nil, null, globals).crossCons(
+							BuildPropertyGetter(env, globals).crossCons(Compound.nil)))))),
+		null, globals);
+}
+
+/// <summary>
+/// PercentGetProperty form whose body returns PercentId of the prefixed field name.
+/// </summary>
+private Flowable BuildPropertyGetter(Environment env, Globals globals) {
+	return env.lookupVariable(KnownSymbols.PercentGetProperty).apply(
+		env.lookupVariable(KnownSymbols.PercentSeq).apply(
+			env.lookupVariable(KnownSymbols.PercentReturn).apply(
+				env.lookupVariable(KnownSymbols.PercentId).apply(
+					BuildFieldName(env, globals).crossCons(Compound.nil),
+					null, globals).crossCons(Compound.nil),
+				null, globals).crossCons(Compound.nil),
+			null, globals).crossCons(Compound.nil),
+		null, globals);
 }
 
 /// <summary>
@@ -472,13 +610,13 @@
 }
 
 /// <summary>
-/// Matches the IdKeyword shape first, then label 0 binds the whole form as Id, so the body sees
-/// both the form and its inner IdName.
+/// Matches the IdKeyword shape first, then BindIdLabel binds the whole form as Id, so the body
+/// sees both the form and its inner IdName.
 /// </summary>
 public Flowable ScanHeadGoal(Sexp exp, Frame cframe, Environment env, Globals globals) {
 	Flowable matchresult = null;
 	matchresult = MatchGoalFunctor(exp, cframe, env, globals);
-	GenericInternalFunction a = new GenericInternalFunction(this, 0, new object[]{exp, env, globals});
+	GenericInternalFunction a = ContinueMatch(BindIdLabel, exp, env, globals);
 	return matchresult.flatmap(a);
 }
 
